A row of spell actions that sets only a chase spell or a homing spell is reported as empty, although it carries a usable spell. Emptiness should take those two keys into account, so that such rows are not mistaken for blank ones.

The row-level Empty method walks ActionList up to MAX_ACTION_COUNT and returns false only when one of those lists is not empty. It never looks at the chase and homing spell keys, which the header comment itself names as part of the row. The header then says the row is empty when every spell slot in every list has key 0, so the comment and the code agree on a rule that ignores two of the spells a row can hold. Anything that uses Empty to pass over blank rows would probably drop a row that exists only to supply a chase or homing spell.

I want the test to sit in the row's own Empty, because the two keys belong to the row and not to any action list. Pushing it down into the lists would give them knowledge of something they do not own. The rule for a single key stays the one the header describes: a key that converts to 0 means no spell. I compare ChaseSpellID and HomingSpellID with 0 through the same int conversion, ahead of the loop, so a row with either one set is settled before any list is visited. The reserve fields stay out of it, since a value there does not name a spell, and I say so in the method's summary. The header comment has to change too, because its last sentence becomes false.

Take a row with ChaseSpellID 1201, HomingSpellID 0 and every list slot at 0. Today the loop finds no list in use and the row counts as empty; with the new checks the first comparison returns false. A row with both keys at 0 and a spell in one list passes both checks and is still caught by the loop, giving false as it does now. A row with everything at 0 still counts as empty.

The visible difference for callers is that chase-only and homing-only rows stop being empty. Whether any caller leans on the old answer still has to be checked, though that seems unlikely. A test should pin down four rows: chase only, homing only, one list spell only, and all keys at 0.

@@ -1,7 +1,8 @@
 /*
  * Describes a table row of spell actions: up to ten action lists, each pairing five spell slots
- * with one set of use conditions, plus chase and homing spell keys. The Empty checks nest, so the
- * whole row is empty only when every spell slot in every list has key 0.
+ * with one set of use conditions, plus chase and homing spell keys. The Empty checks nest, and the
+ * row adds its own two keys, so the whole row is empty only when the chase key, the homing key and
+ * every spell slot in every list are 0.
  */
 using System;
 public class ActionStruct : ViSealedData
@@ -65,8 +66,16 @@
     public static readonly UInt32 MAX_ACTION_COUNT = 10;//数量
     public static readonly UInt32 MAX_SPELL_COUNT = 5;//数量
 
+    /// <summary>
+    /// A row is in use as soon as it names a chase spell, a homing spell or any spell in its
+    /// action lists. The reserve fields are not checked.
+    /// </summary>
     public bool Empty()
     {
+        // These keys belong to the row itself, so no action list accounts for them.
+        if ((int)ChaseSpellID != 0) return false;
+        if ((int)HomingSpellID != 0) return false;
+
         for(int i=0;i<MAX_ACTION_COUNT;i++)
         {
              if (!ActionList[i].Empty()) return false;
